COM callers of MessageAdapter should never receive null where the adapter promises an empty value, but today they can in two ways. GetCRCONTRInfo returns null when no info was set, while the other info getters return an empty object. The string fields belonging to one message type, such as PcdDocumentId, ND or PIDocumentId, stay null if the message has no value, although every other string becomes empty. Both should follow the existing rule: a fresh empty object from GetCRCONTRInfo, an empty string for missing text. Values that are present, and the other getters' results, must not change.

The adapter already has a rule for absent data: a caller gets an empty object or an empty string, not null. The info getters for IND, SEZ and WH build a placeholder when their field is null, and the shared private constructor ends with a pass that turns null strings into empty ones. The rule breaks in two spots, and both breaks are visible in the code itself.

The first is GetCRCONTRInfo. It returns _crcontrInfo directly, and its own comment says it has no fallback and returns null until SetCRCONTRInfo is called. A caller that treats all four getters alike, and reads Nd or ProcessId straight from the result, fails on this one only. The private class CrcontrInfo, with ProcessId, ExchangeId and Nd, already exists next to the other placeholder classes, so the missing piece is very small.

The second is a matter of order. Each typed constructor chains to the shared private constructor, which copies the common fields and then replaces null strings. Only after that does the body of the typed constructor run and assign its own fields. Whatever it assigns has missed the clean-up, so a null from the message overwrites the empty string that was put there a moment earlier.

An example shows it. Take an EdMessagePcdBl whose PcdId is null and whose PcdNd is "123". At the end of the shared constructor both PcdDocumentId and PcdNd are empty strings. Then the typed body sets PcdDocumentId to null and PcdNd to "123". With the new order the same message gives PcdDocumentId null and PcdNd "123" first, then the string pass runs and PcdDocumentId becomes an empty string, while PcdNd keeps "123" because the pass only touches nulls.

The same applies to ND and ProcessId for a declaration message, PIDocumentId and ProcessId for a PI message, and AppNeedInspectGoodsDocId for the inspection request. The guarantee message copies only GuaranteeContrAddId, which the shared string pass does not concern, so it gains nothing directly. I still want it built the same way, because one constructor with a different shape invites the next one to copy the wrong pattern.

The simplest repair is a null-coalescing operator on each of those assignments. It works, but it repeats the rule seven times and relies on whoever adds the next message type remembering it. Moving the string pass into a method that every typed constructor calls last is no better: a forgotten call would then leave all strings of that adapter unprotected, not only its own. Keeping the pass in the shared constructor and calling it again afterwards would enumerate the properties twice for every adapter.

I prefer to let the shared constructor own the whole sequence. It takes a second argument, an Action over MessageAdapter, which copies the fields of the concrete message type. The shared constructor copies the common fields, calls that action on itself, and only then runs the string pass. A new typed constructor has to supply the action to compile, and its strings are covered without any further thought.

The language permits this. A constructor initializer cannot use the instance under construction, but a lambda there can capture the constructor's parameter, and it receives the adapter as its own argument. The cast to EdMessageBl in the present initializers is what steers overload resolution to the private constructor and away from the typed constructor itself. With a second parameter only the private constructor matches, so the cast has no job left, and the ordinary conversion to the base type is enough.

Order and failure behaviour stay close to the present. Own fields are still assigned after the common ones, so an own field still wins if both ever set the same property. Creating the lambda does not touch the message, so a null message still fails at the first read, Id, in the shared constructor. The public constructor signatures are untouched, and the send handlers, which simply return new MessageAdapter(_message), compile and behave as before apart from the null strings.

For the info objects I want the emptiness to live in the placeholder classes. Today each getter creates its placeholder and then assigns empty strings one by one; a fourth copy of that block for CRCONTR would only extend the repetition. If the string properties of WhInfo, IndInfo, SezInfo and CrcontrInfo start as string.Empty, every getter shrinks to its field or a new placeholder. The file already uses the null-conditional operator, so property initializers ask for no newer language version.

The three existing getters must give exactly what they give now. IndInfo has AppId and ProcessId, SezInfo has ProcessId, ExchangeId and PackageId, WhInfo has DocId and ProcessId, and those are precisely the strings the getters fill by hand. Enums and integers such as ExchangeMode, WHId and DocId2 keep their type defaults. The placeholder is still created on each call and not stored, so a caller that writes to one does not affect what the next call returns.

The one deliberate difference is for a caller that uses a null from GetCRCONTRInfo as the sign that there is no such info. After the change it has to look at the ids instead, as it must already do for the other three. With nothing set, the call gives null today; afterwards it gives an object whose ProcessId, ExchangeId and Nd are all empty strings. Whether any client relies on the null still has to be checked, and it deserves a mention to whoever maintains the COM clients.

Some comments become untrue and need to move with the code. The class summary says each typed constructor runs the shared one first and then copies its own fields, the remark on the first typed constructor explains the base cast, and GetCRCONTRInfo documents its lack of a fallback. The remark above the string pass should also say why it comes last, since that position is the whole point and is easy to undo by accident.

Tests should pin the outcome per message type: a null Nd, PcdId, PcdNd, PiDocumentId, ProcessId or AppNeedInspectGoodsDocId reads as an empty string, and a non-null one passes through unchanged. For the getters, a new adapter should return a non-null object with empty strings from all four, two calls should return two different instances, and an info object that has been set should come back as the same reference. A loop over every public string property asserting that none is null would also catch a later regression in the order.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Read-only view of an EdMessageBl for COM callers. Built only through the typed constructors
-	/// below, each of which first runs the shared private constructor and then copies its own
-	/// fields.
+	/// below. Each of them passes the copying of its own fields to the shared private constructor,
+	/// which replaces the remaining null strings at the very end. COM callers therefore get empty
+	/// strings and empty info objects, not null, for data the message does not have.
 	/// </summary>
 	internal class MessageAdapter : Med.Net.Com.Api.MonitorEDIntIfs.IMessage
 	{
@@ -210,10 +211,10 @@
 		public short SignOnlineState { get; set; }
 
 		/// <summary>
-		/// Unlike the other Get methods, this one has no fallback and returns null until
-		/// SetCRCONTRInfo is called.
-		/// </summary>
-		public IMessageCRCONTRInfo GetCRCONTRInfo() { return _crcontrInfo; }
+		/// Same fallback as GetIndInfo. Until SetCRCONTRInfo is called, a new CrcontrInfo with
+		/// empty strings is returned and not stored.
+		/// </summary>
+		public IMessageCRCONTRInfo GetCRCONTRInfo() { return _crcontrInfo ?? new CrcontrInfo(); }
 
 		/// <summary> Возвращает коллекцию документов в сообщении </summary>
 		public IMessageDocs GetDocs() { return _msgDocs; }
@@ -225,15 +226,7 @@
 		{
 			// Callers always receive an object. When nothing was set, a fresh placeholder with
 			// empty ids is returned on each call and is not stored.
-			IMessageIndInfo result = _indInfo;
-			if (result == null)
-			{
-				var buff = new IndInfo();
-				buff.AppId = string.Empty;
-				buff.ProcessId = string.Empty;
-				result = buff;
-			}
-			return result;
+			return _indInfo ?? new IndInfo();
 		}
 
 		/// <summary>
@@ -242,16 +235,7 @@
 		/// </summary>
 		public IMessageSEZInfo GetSEZInfo()
 		{
-			IMessageSEZInfo result = _sezInfo;
-			if (result == null)
-			{
-				var buff = new SezInfo();
-				buff.ProcessId = string.Empty;
-				buff.ExchangeId = string.Empty;
-				buff.PackageId = string.Empty;
-				result = buff;
-			}
-			return result;
+			return _sezInfo ?? new SezInfo();
 		}
 
 		/// <summary>
@@ -262,15 +246,7 @@
 		{
 			// When nothing was set, a new placeholder is returned on each call. Its enums and
 			// integer ids stay at their defaults.
-			IMessageWHInfo result = _whInfo;
-			if (result == null)
-			{
-				var buff = new WhInfo();
-				buff.DocId = string.Empty;
-				buff.ProcessId = string.Empty;
-				result = buff;
-			}
-			return result;
+			return _whInfo ?? new WhInfo();
 		}
 
 		/// <summary>
@@ -289,73 +265,90 @@
 
 		/// <summary>
 		/// Simple property bags used only as placeholder return values when no real info object has
-		/// been set.
+		/// been set. Their strings start empty, so the Get methods can return a new instance as it
+		/// is.
 		/// </summary>
 		private class WhInfo : IMessageWHInfo
 		{
 			public EWHDocType DocType { get; set; }
 			public EWHDocTypeAction DocTypeAction { get; set; }
 			public int WHId { get; set; }
-			public string DocId { get; set; }
+			public string DocId { get; set; } = string.Empty;
 			public int DocId2 { get; set; }
-			public string ProcessId { get; set; }
+			public string ProcessId { get; set; } = string.Empty;
 		}
 
 		private class IndInfo : IMessageIndInfo
 		{
 			public EIndAppAction AppAction { get; set; }
 			public EIndAppType AppType { get; set; }
-			public string AppId { get; set; }
-			public string ProcessId { get; set; }
+			public string AppId { get; set; } = string.Empty;
+			public string ProcessId { get; set; } = string.Empty;
 		}
 
 		private class SezInfo : IMessageSEZInfo
 		{
 			public ESEZExchangeMode ExchangeMode { get; set; }
-			public string ExchangeId { get; set; }
-			public string PackageId { get; set; }
-			public string ProcessId { get; set; }
+			public string ExchangeId { get; set; } = string.Empty;
+			public string PackageId { get; set; } = string.Empty;
+			public string ProcessId { get; set; } = string.Empty;
 		}
 
 		private class CrcontrInfo : IMessageCRCONTRInfo
 		{
-			public string ProcessId { get; set; }
-			public string ExchangeId { get; set; }
-			public string Nd { get; set; }
+			public string ProcessId { get; set; } = string.Empty;
+			public string ExchangeId { get; set; } = string.Empty;
+			public string Nd { get; set; } = string.Empty;
 		}
 
 		#endregion
 
 		/// <summary>
-		/// The base cast sends construction through the shared private constructor first, so common
-		/// fields are filled before the specific ones.
-		/// </summary>
-		public MessageAdapter(EdMessageGuaranteeContAddBl message) : this((EdMessageBl) message)
-		{
-			GuaranteeContrAddId = message.GuaranteeContrAddId;
-		}
-
-		public MessageAdapter(EdMessagePcdBl message) : this((EdMessageBl) message)
-		{
-			PcdDocumentId = message.PcdId;
-			PcdNd = message.PcdNd;
-		}
-
-		public MessageAdapter(EdMessageAppNeedInspectGoodsBl message) : this((EdMessageBl) message)
-		{
-			AppNeedInspectGoodsDocId = message.AppNeedInspectGoodsDocId;
-		}
-
-		public MessageAdapter(EdMessageDeclBl message) : this((EdMessageBl) message)
-		{
-			ND = message.Nd;
-			ProcessId = message.ProcessId;
-		}
-
-		public MessageAdapter(EdMessagePiBl message) : this((EdMessageBl) message)
-		{
-			PIDocumentId = message.PiDocumentId;
-			ProcessId = message.ProcessId;
+		/// The specific fields are copied by the delegate, not in the constructor body. The shared
+		/// private constructor calls it after the common fields are filled and before null strings
+		/// are replaced, so a value missing from the message also ends up as an empty string.
+		/// </summary>
+		public MessageAdapter(EdMessageGuaranteeContAddBl message)
+			: this(message, adapter =>
+			{
+				adapter.GuaranteeContrAddId = message.GuaranteeContrAddId;
+			})
+		{
+		}
+
+		public MessageAdapter(EdMessagePcdBl message)
+			: this(message, adapter =>
+			{
+				adapter.PcdDocumentId = message.PcdId;
+				adapter.PcdNd = message.PcdNd;
+			})
+		{
+		}
+
+		public MessageAdapter(EdMessageAppNeedInspectGoodsBl message)
+			: this(message, adapter =>
+			{
+				adapter.AppNeedInspectGoodsDocId = message.AppNeedInspectGoodsDocId;
+			})
+		{
+		}
+
+		public MessageAdapter(EdMessageDeclBl message)
+			: this(message, adapter =>
+			{
+				adapter.ND = message.Nd;
+				adapter.ProcessId = message.ProcessId;
+			})
+		{
+		}
+
+		public MessageAdapter(EdMessagePiBl message)
+			: this(message, adapter =>
+			{
+				adapter.PIDocumentId = message.PiDocumentId;
+				adapter.ProcessId = message.ProcessId;
+			})
+		{
 		}
 
 		/// <summary>
@@ -367,7 +360,11 @@
 		private IMessageSEZInfo _sezInfo;
 		private IMessageWHInfo _whInfo;
 
-		private MessageAdapter(EdMessageBl message)
+		/// <summary>
+		/// Copies the common fields, then lets copyOwnFields copy those of the concrete message
+		/// type, and replaces null strings last.
+		/// </summary>
+		private MessageAdapter(EdMessageBl message, Action<MessageAdapter> copyOwnFields)
 		{
 			Id = message.Id;
 			ExchType = message.ExchType;
@@ -409,7 +406,10 @@
 			EdProcessId = message.EdProcessId.GetValueOrDefault(0);
 			Kind = message.Kind;
 
-			//Filling default values of string properties
+			copyOwnFields(this);
+
+			//Filling default values of string properties. This must stay the last step, because both
+			//the common and the specific fields above can be copied as null.
 			foreach (PropertyDescriptor item in TypeDescriptor.GetProperties(this))
 				if (!item.IsReadOnly && item.PropertyType == typeof(string) && item.GetValue(this) == null)
 					item.SetValue(this, string.Empty);
